Each of the thirteen setters on the task entity carries its own copy of the same sequence: compare the incoming value with the stored one, leave if they are equal, otherwise store it and report the property name. Only the field, the name and, for Remark, the spelling of the comparison differ, so the rule is hard to see and easy to get wrong when a property is added. State that rule once and have every property follow it. Nothing may change for callers: same property names and types, same notion of equality, same notifications in the same order.

The setters of this entity all do one thing. They compare the incoming value with the backing field, return if the two are equal, and otherwise assign the field and call OnPropertyChanged with the property's own name. That sequence is written out thirteen times, from TaskId to Completed. The real information in each setter is just a field and a name, and it sits inside lines that are the same everywhere else.

The cost is less the length than what the repetition hides. Each copy mentions its field twice and its property name once, so a new property made by copying a neighbour has three chances to keep a stale identifier. A stale name in the OnPropertyChanged call still compiles, and the result is a bound view that quietly fails to refresh. A reader who wants to know whether all the setters follow the same rule also has to check each of them, because nothing in the code except the summary comment at the top says that they do.

I want the rule to exist in one place, as a private method that takes the backing field by reference, the new value and the property name. I call it StoreIfChanged, since that is exactly its contract. Each setter then becomes a single call naming its field and its property, and the early return, the assignment and the notification are no longer something a setter can get subtly wrong.

The one place where the copies truly differ is the comparison. Twelve setters use the == operator and Remark uses string.Equals with StringComparison.Ordinal. A generic method cannot apply == to an unconstrained type parameter, so I need a comparison that gives the same answers for every type involved. EqualityComparer<T>.Default does, but I have to go through the types one at a time, because a refactor that moves equality even slightly would change when notifications are raised.

For Guid, short and bool the default comparer uses the type's own typed Equals, which agrees with ==. For Guid? it treats two nulls as equal and null as different from any value, including Guid.Empty. That is what the lifted == does, so the comment in ParentId stays correct. A ParentId going from null to Guid.Empty is stored and reported both before and after, and assigning null over null is ignored both before and after.

DateTime deserves more care, because the comment in Date documents a quirk. DateTime.Equals compares ticks and disregards Kind, just as the operator does. Say Date holds 2024-03-01 09:00 with Kind Unspecified and a caller assigns 2024-03-01 09:00 with Kind Utc. Today the == test is true, so the setter returns, the stored Kind stays Unspecified and nothing is raised. With the shared method the default comparer also answers true, so the outcome is identical. One may or may not like that behaviour, but altering it is a separate decision.

Remark is the other case worth tracing. The default comparer for string ends up in string.Equals(string), which is ordinal, and it handles null on either side. If the field holds "call back" and the new value is "Call back", the present code finds them different, stores the new text and reports Remark, and the new code does the same. Going from null to "" also counts as a change in both versions. The existing comment about ordinal comparison therefore still holds, although the word Ordinal no longer appears in the call, so I repeat the point in the comment on the shared method.

The order of the last two steps matters. Every present setter writes the field first and raises the notification second, so a handler that reads the property back gets the new value. Because the method receives the field by ref, its assignment writes straight into the object before OnPropertyChanged runs. Had I passed the field by value and assigned a returned result in the setter, the notification would fire while the field still held the old value, which is exactly the kind of regression a careless version of this cleanup introduces.

I considered letting the compiler supply the name through CallerMemberName, which would shorten the calls further. I prefer to keep nameof. The setters already use it, it keeps the reported name visible beside the field it belongs to, and it needs neither an attribute nor an optional parameter. A mismatch between the two arguments is easy to spot when both stand on one line.

Moving the method up to PdaEntity is tempting too, since other entities probably contain the same sequence. I leave that alone. The base class may have a helper with other semantics, and that would have to be checked along with every other derived entity. A private method here settles this class on its own and can move later without touching any caller.

For the layout, the getters are already expression-bodied, so a setter with nothing but the call takes the same form. Setters that carry a comment keep their braces and the comment stays where it is, directly above the call it explains. Those comments describe behaviour that persists: DateTo is still not tied to Date, CreatedOn stays DateTime.MinValue until assigned, the three codes have no range check, and Completed is independent of Status. The only comment that needs rewording is the summary at the top, which says the setters themselves return early; it should point to the shared method instead. The comparer also needs the System.Collections.Generic import.

Callers should notice nothing. The task list view model orders tasks by Completed and by Date, the list model formats Date and reads Remark and Completed, and the task service takes the entity as a parameter. All of that depends on the public properties, whose names, types and accessibility are untouched. The new method is private, so it adds nothing to the public surface, and there is no new state in the object.

A test should pin the contract per property rather than the helper. For each of the thirteen, assigning a different value raises exactly one notification carrying that property's name, and the handler already reads the new value; assigning the same value again raises none. How the test observes OnPropertyChanged depends on the base class, probably through the usual property-changed event, and that still has to be checked.

On top of that I would add the cases where equality is easy to disturb: null against Guid.Empty for ParentId and Key, the same ticks with another Kind for Date, a change of case only and null against "" for Remark. I would also include a default value assigned to a fresh object, such as 0 to Status or false to Completed, which must stay silent. These cases give the same result under the present setters, so they can be written first and serve as the guard for the whole change.

@@ -1,12 +1,14 @@
 /*
  * Holds a record with its own TaskId, an optional ParentId and Key, the required TaskedForId and
  * TaskedById, a Date, a DateTo, a CreatedOn date, three short codes, a remark and a completion
- * flag. Every setter returns early on an equal value; otherwise it stores the value and reports
- * the name to the inherited OnPropertyChanged. No setter checks one property against another.
+ * flag. Every setter goes through StoreIfChanged, which returns early on an equal value and
+ * otherwise stores the value and reports the name to the inherited OnPropertyChanged. No setter
+ * checks one property against another.
  */
 using EvbeVo.v2.Shared.Common.Models;
 
 using System;
+using System.Collections.Generic;
 
 namespace EvbeVo.v2.Client.Domain.Entities
 {
@@ -15,16 +17,7 @@
         public System.Guid TaskId
         {
             get => _taskId;
-            set
-            {
-                if (_taskId == value)
-                {
-                    return;
-                }
-
-                _taskId = value;
-                OnPropertyChanged(nameof(TaskId));
-            }
+            set => StoreIfChanged(ref _taskId, value, nameof(TaskId));
         }
         private System.Guid _taskId;
 
@@ -35,13 +28,7 @@
             {
                 // ParentId and Key are nullable, so null and Guid.Empty are different values.
                 // TaskedForId and TaskedById cannot be null and hold Guid.Empty until set.
-                if (_parentId == value)
-                {
-                    return;
-                }
-
-                _parentId = value;
-                OnPropertyChanged(nameof(ParentId));
+                StoreIfChanged(ref _parentId, value, nameof(ParentId));
             }
         }
         private System.Guid? _parentId;
@@ -49,48 +36,21 @@
         public System.Guid? Key
         {
             get => _key;
-            set
-            {
-                if (_key == value)
-                {
-                    return;
-                }
-
-                _key = value;
-                OnPropertyChanged(nameof(Key));
-            }
+            set => StoreIfChanged(ref _key, value, nameof(Key));
         }
         private System.Guid? _key;
 
         public System.Guid TaskedForId
         {
             get => _taskedForId;
-            set
-            {
-                if (_taskedForId == value)
-                {
-                    return;
-                }
-
-                _taskedForId = value;
-                OnPropertyChanged(nameof(TaskedForId));
-            }
+            set => StoreIfChanged(ref _taskedForId, value, nameof(TaskedForId));
         }
         private System.Guid _taskedForId;
 
         public System.Guid TaskedById
         {
             get => _taskedById;
-            set
-            {
-                if (_taskedById == value)
-                {
-                    return;
-                }
-
-                _taskedById = value;
-                OnPropertyChanged(nameof(TaskedById));
-            }
+            set => StoreIfChanged(ref _taskedById, value, nameof(TaskedById));
         }
         private System.Guid _taskedById;
 
@@ -101,13 +61,7 @@
             {
                 // DateTime equality compares ticks and ignores Kind, so assigning the same instant
                 // with another Kind leaves the old Kind stored and raises nothing.
-                if (_date == value)
-                {
-                    return;
-                }
-
-                _date = value;
-                OnPropertyChanged(nameof(Date));
+                StoreIfChanged(ref _date, value, nameof(Date));
             }
         }
         private DateTime _date;
@@ -119,13 +73,7 @@
             {
                 // Nothing ties DateTo to Date, so an end earlier than the start is stored and
                 // reported like any other value.
-                if (_dateTo == value)
-                {
-                    return;
-                }
-
-                _dateTo = value;
-                OnPropertyChanged(nameof(DateTo));
+                StoreIfChanged(ref _dateTo, value, nameof(DateTo));
             }
         }
         private DateTime _dateTo;
@@ -137,13 +85,7 @@
             {
                 // CreatedOn changes only when assigned; nothing here fills it on construction, so
                 // it stays DateTime.MinValue until set.
-                if (_createdOn == value)
-                {
-                    return;
-                }
-
-                _createdOn = value;
-                OnPropertyChanged(nameof(CreatedOn));
+                StoreIfChanged(ref _createdOn, value, nameof(CreatedOn));
             }
         }
         private DateTime _createdOn;
@@ -155,13 +97,7 @@
             {
                 // Type, Status and Kind are plain shorts with no range check. Any value from
                 // -32768 to 32767 is accepted, and only a different number notifies.
-                if (_type == value)
-                {
-                    return;
-                }
-
-                _type = value;
-                OnPropertyChanged(nameof(Type));
+                StoreIfChanged(ref _type, value, nameof(Type));
             }
         }
         private short _type;
@@ -169,32 +105,14 @@
         public short Status
         {
             get => _status;
-            set
-            {
-                if (_status == value)
-                {
-                    return;
-                }
-
-                _status = value;
-                OnPropertyChanged(nameof(Status));
-            }
+            set => StoreIfChanged(ref _status, value, nameof(Status));
         }
         private short _status;
 
         public short Kind
         {
             get => _kind;
-            set
-            {
-                if (_kind == value)
-                {
-                    return;
-                }
-
-                _kind = value;
-                OnPropertyChanged(nameof(Kind));
-            }
+            set => StoreIfChanged(ref _kind, value, nameof(Kind));
         }
         private short _kind;
 
@@ -205,13 +123,7 @@
             {
                 // Ordinal comparison: a remark changed only in case or whitespace counts as a
                 // change, and null and "" are distinct.
-                if (string.Equals(_remark, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _remark = value;
-                OnPropertyChanged(nameof(Remark));
+                StoreIfChanged(ref _remark, value, nameof(Remark));
             }
         }
         private string _remark;
@@ -222,15 +134,23 @@
             set
             {
                 // Completed is independent of Status; setting one leaves the other as it was.
-                if (_completed == value)
-                {
-                    return;
-                }
-
-                _completed = value;
-                OnPropertyChanged(nameof(Completed));
+                StoreIfChanged(ref _completed, value, nameof(Completed));
             }
         }
         private bool _completed;
+
+        // The default comparer agrees with == for Guid, Guid?, DateTime, short and bool, and
+        // compares strings ordinally. The value is stored before the name is reported, so a
+        // handler that reads the property back gets the new value.
+        private void StoreIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
